GetRewardInfor only finds the right reward tier when the rows of the reward table happen to come in ascending id order. If a row is inserted out of order, a guild member's rank is silently matched to another tier's reward. The tier should depend on the ids alone, whatever the row order. Results for an ascending table must stay as they are, including the empty reward for a rank above every id.

The tier lookup in GetRewardInfor does two things that only agree by luck of ordering. While walking IdDataDic it copies each row into ListData and raises rowIndex for every row whose id is below Ranking. Afterwards it uses that count as a position in ListData. A count of smaller ids equals the position of the wanted row only if the rows arrive sorted by id, and the comment in the loop admits as much. Nothing in the loop checks or enforces it. IdDataDic is probably a plain dictionary filled in file order, and the platform does not promise an enumeration order for that type anyway.

With ids 1, 10, 50 in that order and Ranking 20, two ids are below 20, rowIndex is 2 and the third row, id 50, is picked, which is right. With the same rows arriving as 50, 1, 10, the count is still 2, but position 2 now holds id 10, a tier that ends before rank 20. Ranking 1 fares worse: the count is 0, so the top rank gets the row for id 50. No exception is raised in either case. PageGuildRanking assigns the result of this method to RewardIcon2, so a misplaced row would show up there as a plausible but wrong reward.

What the ascending case really computes is the row with the smallest id that is not below Ranking, so I want to look for exactly that. One pass is enough: skip rows whose id is below Ranking, and among the rest keep the row with the lowest id seen so far. For 50, 1, 10 and Ranking 20 only id 50 qualifies; for Ranking 1 the candidate starts as 50 and ends as 1. Sorting ListData by id before indexing would also work, but it keeps the detour through a list of object and a cast back, and it orders every row just to choose one. Relying on whoever maintains the table to keep it sorted leaves the silent failure in place.

The boundaries have to hold. A Ranking equal to an id still belongs to that row, because the present test is a strict greater-than and the new one skips only ids strictly below. A Ranking above every id, say 60 here, now leaves rowIndex at Count and skips the lookup; in the new form no candidate is found, dicInfor stays null and the lookup is skipped in the same way, as it is for an empty table. Every id is still parsed on each call, so a malformed id fails as it does today. The summary of the Ranking parameter is vague about the interval, so I spell the rule out there too.

A test should feed the same three rows in ascending and in shuffled order and expect identical answers for ranks 1, 5, 10, 20 and 50, plus the no-tier result for 60. Rank 10 matters most, since it pins the inclusive upper bound.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 获取相应的奖励信息
     /// </summary>
-    /// <param name="Ranking">据此排名，去区间</param>
+    /// <param name="Ranking">据此排名取区间：取id不小于该排名的行中id最小的一行，与行的先后顺序无关</param>
     /// <param name="Num">哪个名次的信息</param>
     /// <param name="prType">类型</param>
     /// <returns></returns>
@@ -28,24 +28,26 @@
 
         string TempStr = string.Empty;
 
-		int rowIndex = 0;
-        List<object> ListData = new List<object>();
+		// The tier of a Ranking is the row with the smallest id that is not below it, whatever order
+		// the rows come in; e.g. ids 50, 1, 10 with Ranking 20 give the row with id 50.
+        Dictionary<string, string> dicInfor = null;
+		int tierId = 0;
         foreach (KeyValuePair<string, Dictionary<string, string>> dicdata in IdDataDic)
         {
-            ListData.Add(dicdata.Value);
-			// rowIndex counts rows whose id is below Ranking and then indexes the list, so rows must
-			// come in ascending id order; e.g. ids 1, 10, 50 with Ranking 20 give rowIndex 2, the third
-			// row.
-			if (Ranking > int.Parse( dicdata.Value[ProtossRewardType.id.ToString()]))
-				rowIndex++;
-            
-            
+			int rowId = int.Parse(dicdata.Value[ProtossRewardType.id.ToString()]);
+			if (Ranking > rowId)
+				continue;
+
+			if (dicInfor == null || rowId < tierId)
+			{
+				dicInfor = dicdata.Value;
+				tierId = rowId;
+			}
         }
 
-		// A Ranking above every id leaves rowIndex at Count and gives an empty reward string.
-		if (ListData.Count > rowIndex)
+		// A Ranking above every id leaves dicInfor null and gives an empty reward string.
+		if (dicInfor != null)
         {
-            Dictionary<string, string> dicInfor = ListData[rowIndex] as Dictionary<string, string>;
             TempStr = dicInfor[GuildProtossRewardKey.protossRankingReward.ToString()];
 
         }
